The rename batch cannot tell whether a file or folder was actually moved. When a move hits one of the handled I/O errors, the user is asked whether to continue. Answering Yes returns the same true as a real success, so anything that records completed renames, such as an undo list, also records entries that never moved. Callers need a way to learn whether a move succeeded, failed and was skipped, or failed and stopped the batch. The prompt, its captions and default button must stay the same. The existing true/false methods must keep their current meaning.

Today MoveFile and MoveDirectory each wrap a single File.Move or Directory.Move in a try block. On success they return true. In the catch they test the exception against a list of I/O types. For those types they show a MessageBox with the exception message, the text "Do you want to continue?", Yes and No buttons and No as the default. No returns false and any other answer returns true. An exception outside the list is rethrown. The comment inside MoveFile says the consequence outright: true comes back both on success and on a skipped failure.

That is where the problem lies. The bool answers "should the batch keep going?", not "did this entry move?". The renaming code probably relies on the bool for both questions. It tests `if (FileSystem.MoveFile(...))` and `if (FileSystem.MoveDirectory(...))` around each rename. Later it walks a map of entries and moves each one back from value to key, which looks like an undo of the completed renames. If the true branch is where an entry goes into that map, a skipped failure gets recorded as a completed rename. Undoing it then tries to move a path that does not exist, and the user sees a second error dialog for something that never happened. I can only infer the contents of that branch, but the ambiguity in the return value is certain from these lines.

A single moved/not-moved bool is not enough, because a failure has two meanings. A failure the user skipped should let the batch go on. A failure the user refused should stop it. So each move has three outcomes: moved, skipped, stopped. I want a small public enum, MoveOutcome, with exactly those three members. I also want MoveFileWithOutcome and MoveDirectoryWithOutcome that return it. Callers will call them by name, so the names have to be plain and sit next to the existing methods.

I considered changing the return type of MoveFile and MoveDirectory, or making false mean "not moved". Either would break the callers, which use the bool as a continue/stop signal. A false for a skipped entry would abort a batch the user asked to continue. The reversal loop ignores the result, so it would not notice, but the rename loop would behave differently. The existing methods therefore keep their signature and meaning exactly. They become one-line wrappers that return true unless the outcome is Stopped. Moved maps to true, Skipped to true and Stopped to false, which is today's table.

An out parameter on the existing methods would also carry the information. But a second method that returns the outcome directly is easier to use in a condition, and it leaves the old call sites untouched. Once the outcome exists, the bool is derived from it, not the other way round.

The two methods are nearly copies of each other, and three-state reporting would double the duplication. I want a private Move(source, destination, isDirectory) that does the work once. It calls Directory.Move or File.Move according to the flag and returns Moved. Only the catch decides between prompting and rethrowing. The dialog keeps each method's caption: "Move Error" for files and "Error" for directories. Changing the caption would be a visible difference the task does not ask for, so the shared code chooses it from the flag.

The exception lists differ on paper: the file list includes FileNotFoundException and the directory list does not. In practice they match. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException, so the first test, `ex is IOException`, already catches all three in both methods. A directory move that somehow threw FileNotFoundException would be prompted today too. The shared check can therefore be `ex is IOException || ex is UnauthorizedAccessException`, with a comment saying the listed subclasses are covered through IOException. That catches exactly the same set as both old lists, and nothing that used to propagate gets swallowed.

The mapping from the answer keeps its current shape. No gives Stopped, and every other result gives Skipped, just as the old else returned true. Only No gives the false that stops the batch, and a caller of the wrapper sees the same value as before for every dialog answer. Anything outside the handled types still leaves through a bare `throw;` inside the catch, so the stack trace is kept just as before.

An example makes the difference clear. Take a file move whose source has already vanished. File.Move throws FileNotFoundException, and the user sees "Move Error" with the message and the question. If they answer Yes, MoveFile returns true today, the same as a success. With the new code MoveFile still returns true, but MoveFileWithOutcome returns Skipped, so a caller can leave the entry out of its undo record. If they answer No, MoveFile returns false as before and MoveFileWithOutcome returns Stopped.

A second example: a directory rename into a folder that already exists. Directory.Move throws IOException and the user sees a box captioned "Error". Yes gives true from MoveDirectory and Skipped from MoveDirectoryWithOutcome. No gives false and Stopped. A clean move gives true and Moved. No path produces a new exception or a new dialog.

Where the enum goes matters a little. It belongs to the move API, not to the visibility logic, but it must be visible to callers in the same namespace. So it goes in the namespace, just before the class, with a summary stating what each member means. The members have no explicit numeric values because nothing stores or sends them.

The file header comment says the move methods' return value means "go on", not "moved". That stays true for the bool methods, but it should now point to the outcome variants, which separate the two. MoveFile carries a comment about the two meanings of true, and that text moves into the documentation of the new methods and the wrapper. The comment "Same prompt as MoveFile" disappears along with the duplicated body, because the prompt now exists only once.

This change leaves the renaming code alone. Switching its success test to the outcome methods is a follow-up in that code, and the old calls compile and behave as now. HasNecessaryFileAttributes and the registry cache are untouched, so the existing tests that reset isShowFilesValuesCached keep working.

For tests, I want the non-interactive paths pinned down. A successful file move and a successful directory move should return Moved, and the bool wrappers should return true for them. An exception type outside the handled set should still propagate from both variants. The prompt paths need a MessageBox, so they are hard to unit test. A manual check should confirm that Yes gives Skipped with MoveFile still true, No gives Stopped with false, and the captions stay "Move Error" for files and "Error" for directories.

@@ -3,8 +3,9 @@
  * HasNecessaryFileAttributes reads Explorer's show-hidden and show-system settings from the
  * current user's registry on its first call. It then keeps them in static fields for the rest of
  * the process, so later changes to those settings are not seen. The move methods turn listed I/O
- * failures into a Yes/No prompt. Their return value tells the caller whether to go on, not whether
- * the move happened.
+ * failures into a Yes/No prompt. Their bool return value tells the caller whether to go on, not
+ * whether the move happened; MoveFileWithOutcome and MoveDirectoryWithOutcome give the same prompt
+ * but report separately whether the entry was moved, skipped after a failure, or the batch stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 namespace BatchRename.Resources.IO
 {
+  /// <summary>
+  /// How a single move ended: Moved on success, Skipped when it failed and the user chose to go
+  /// on, Stopped when it failed and the user chose to end the batch.
+  /// </summary>
+  public enum MoveOutcome
+  {
+    Moved,
+    Skipped,
+    Stopped
+  }
+
   public class FileSystem
   {
     static readonly string RegShowHiddenOrSystemKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
@@ -92,60 +104,56 @@
     }
     public static bool MoveFile(string source, string destination)
     {
+      // True both on success and on a skipped failure; MoveFileWithOutcome tells them apart.
+      return MoveFileWithOutcome(source, destination) != MoveOutcome.Stopped;
+    }
+    /// <summary>
+    /// Moves a file and reports how it ended. For the handled I/O failures the user is asked
+    /// whether to continue: Yes gives Skipped, No (the default button) gives Stopped. Any other
+    /// exception propagates.
+    /// </summary>
+    public static MoveOutcome MoveFileWithOutcome(string source, string destination)
+    {
+      return Move(source, destination, false);
+    }
+    public static bool MoveDirectory(string source, string destination)
+    {
+      // True both on success and on a skipped failure; MoveDirectoryWithOutcome tells them apart.
+      return MoveDirectoryWithOutcome(source, destination) != MoveOutcome.Stopped;
+    }
+    /// <summary>
+    /// Moves a directory and reports how it ended, with the same prompt as MoveFileWithOutcome
+    /// under the caption "Error".
+    /// </summary>
+    public static MoveOutcome MoveDirectoryWithOutcome(string source, string destination)
+    {
+      return Move(source, destination, true);
+    }
+
+    // Utilities
+    static MoveOutcome Move(string source, string destination, bool isDirectory)
+    {
       try
       {
-        File.Move(source, destination);
-        return true;
+        if (isDirectory)
+          Directory.Move(source, destination);
+        else
+          File.Move(source, destination);
+        return MoveOutcome.Moved;
       }
       catch (Exception ex)
       {
-        // For these errors the user decides: Yes returns true and lets the batch continue past
-        // this file, while No returns false and stops it. No is the default button. True thus
-        // comes back both on success and on a skipped failure, and any other exception propagates.
-        if (ex is IOException || ex is UnauthorizedAccessException
-                              || ex is FileNotFoundException
-                              || ex is PathTooLongException
-                              || ex is DirectoryNotFoundException)
-        {
-            DialogResult dialog = MessageBox.Show(ex.Message + "\n\nDo you want to continue?", "Move Error",
-                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
-            if (dialog == DialogResult.No)
-                return false;
-            else return true;
-        }
-        else
-        {
-            throw;
-        }
+        // FileNotFoundException, DirectoryNotFoundException and PathTooLongException derive from
+        // IOException, so this covers every type either move used to prompt for.
+        if (!(ex is IOException || ex is UnauthorizedAccessException))
+          throw;
+
+        DialogResult dialog = MessageBox.Show(ex.Message + "\n\nDo you want to continue?",
+                                              isDirectory ? "Error" : "Move Error",
+                                              MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+        return dialog == DialogResult.No ? MoveOutcome.Stopped : MoveOutcome.Skipped;
       }
     }
-    public static bool MoveDirectory(string source, string destination)
-    {
-        try
-        {
-            Directory.Move(source, destination);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            // Same prompt as MoveFile, without the FileNotFoundException case.
-            if (ex is IOException || ex is UnauthorizedAccessException ||
-                ex is PathTooLongException || ex is DirectoryNotFoundException)
-            {
-                DialogResult dialog = MessageBox.Show(ex.Message + "\n\nDo you want to continue?", "Error",
-                                                      MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
-                if (dialog == DialogResult.No)
-                    return false;
-                else return true;
-            }
-            else
-            {
-                throw;
-            }
-        }
-    }
-
-    // Utilities
     static void GetShowFilesValues()
     {
       RegistryKey key = Registry.CurrentUser.OpenSubKey(RegShowHiddenOrSystemKey);
